When an object on the map is queued for removal twice before the queue is processed, only the first request counts. If the second asked for the removal callback, the destruction or a save, that is silently lost. A requested save can also run before other removals of the same batch are carried out. Every request should be honoured, with one save covering the whole batch, so progress is not lost.

QueueObjectForRemoval looks for an entry with the same m_object and returns at once if it finds one. The three flags of the later call are never looked at, although the comment above promises OnRemove when a_callOnRemove, destruction when a_destroy and a save when a_save. The outcome therefore depends on which caller comes first. ObjectBehavior queues itself with false, true, false, so any fuller request for the same object that arrives after that one in the same step is dropped.

Take that self-removal followed by a call with true, true, true. Today the single entry keeps false, true, false: the object is destroyed, OnRemove never runs and nothing is saved. In the reverse order all three happen. With the flags combined, both orders give true, true, true. I prefer combining them over letting the last call win, because overwriting would only move the loss to the other order. Queuing a second entry is no better: the same object would go through the removal loop twice. The entry is created with all flags false and each call ORs its own in, so a lone request ends up with exactly the values it passes. m_removed is still set only when the entry is first made.

The second half of the problem is in ProcessRemovals. SavePlayerData(false) is called inside the loop, right after the removal that asked for it. With two queued objects, the first asking for a save and the second only for OnRemove, the save is made before the second OnRemove has run. Whatever that callback changes in the player data, probably things like rewards, is missing from the save, and nothing in this batch writes it afterwards. Remembering in a local that some removal wants a save, and saving once after the loop, closes that gap. It also means that two removals asking for a save lead to one call instead of two, and that one call comes after all the work of the batch.

Some behaviour is left alone on purpose. The list is copied and cleared before the loop, so an object queued from within an OnRemove still waits for the next pass, and its save, if it asks for one, happens then. Draining the queue until it is empty would change that timing, which this problem does not call for. A batch in which no one asks for a save still makes none. One consequence of combining is that a request to keep the GameObject gives way to another that wants it destroyed; that follows from honouring each positive request, and the comment should say that requests add up.

A test should queue one object with false, true, false and then true, true, true, and check that OnRemove runs once and one save is made, then repeat it in the opposite order. Another should queue two objects, with only the first asking for a save, and check that the save comes after the second object's OnRemove. A third with two saving removals should see a single save.

@@ -436,21 +436,28 @@
 		/// <summary>
 		/// Takes a_object off the map once the current step or frame is done: OnRemove first when
 		/// a_callOnRemove, its GameObject destroyed when a_destroy, the player data saved when a_save.
+		/// Requests for an object that is already queued add up: each gets what it asks for. The
+		/// save is made once, after all the queued removals.
 		/// </summary>
 		public void QueueObjectForRemoval(ObjectBehavior a_object, bool a_callOnRemove, bool a_destroy, bool a_save)
 		{
-			if (m_removals.Exists(a_removal => a_removal.m_object == a_object))
-			{
-				return;
-			}
-			a_object.m_removed = true;
-			m_removals.Add(new Removal { m_object = a_object, m_callOnRemove = a_callOnRemove, m_destroy = a_destroy, m_save = a_save });
+			Removal removal = m_removals.Find(a_removal => a_removal.m_object == a_object);
+			if (removal == null)
+			{
+				a_object.m_removed = true;
+				removal = new Removal { m_object = a_object };
+				m_removals.Add(removal);
+			}
+			removal.m_callOnRemove |= a_callOnRemove;
+			removal.m_destroy |= a_destroy;
+			removal.m_save |= a_save;
 		}
 
 		private void ProcessRemovals()
 		{
 			Removal[] removals = m_removals.ToArray();
 			m_removals.Clear();
+			bool save = false;
 			foreach (Removal removal in removals)
 			{
 				if (removal.m_callOnRemove)
@@ -466,10 +473,12 @@
 				{
 					Destroy(removal.m_object.gameObject);
 				}
-				if (removal.m_save)
-				{
-					PersistManager.Instance().SavePlayerData(false);
-				}
+				save |= removal.m_save;
+			}
+			// Only now, so that the save holds what every OnRemove of the batch changed.
+			if (save)
+			{
+				PersistManager.Instance().SavePlayerData(false);
 			}
 		}
 	}
